What a fault control mode means is spread over four separate methods: whether it is editable, whether it is read-only, whether it is the add mode, and which document form it opens. Each has its own list of modes or comparison, so adding a mode means finding and updating all of them. Missing one gives a mode with contradictory answers and no warning. The meaning of each mode should be stated once, in one place, with every answer taken from there. All current results must stay the same, including those for values outside the defined modes.

The four classification methods answer different questions about the same five modes, and each keeps its own knowledge. IsEditable and IsReadOnly each carry a full switch over all five names, IsEditAdd is a single comparison with EditableWhenAdd, and GetDocumentFormMode has a third switch that lists only the two read-only modes. To learn what ReadOnlyShort means, I have to read all four and put the answers together in my head.

The two long switches are mirror images. For every defined mode IsReadOnly returns the opposite of IsEditable, yet nothing ties them together. If someone moves a case label in one and forgets the other, a mode can become both editable and read-only, or neither, and the compiler is content with that.

The default arms make an omission quiet. Suppose a sixth mode is added, meant to be read-only, and only IsReadOnly is updated. IsEditable happens to answer correctly through its default, but GetDocumentFormMode falls through to Edit, so a read-only mode opens its documents in the editing form. If nothing is updated at all, the mode is neither editable nor read-only and still gets Edit. The present comment in GetDocumentFormMode warns about exactly that, which tells me the trap is known and is only being handled by a remark.

This matters because the control asks several of these questions about one Mode value. McAccidentCtrl passes GetDocumentFormMode to its document condition, enables the documents button when the mode is not read-only, and shows or hides panels on IsEditAdd. Answers that disagree would therefore surface as a screen that is half in one state and half in another.

So I want one row per mode that states everything, with the four public methods reduced to reading a field from it. The table, TraitsByMode, is a dictionary from McAccidentCtrlMode to a small private class, ModeTraits. The import for generic collections is already in use for the list that GetAll returns, so nothing new has to be brought in.

A plain constructor with three booleans and a form mode would gather the knowledge, but it would still let a row say that a mode is both editable and read-only. I prefer to keep that constructor private and offer two factories. ModeTraits.Editable takes only whether the mode is the add mode and always uses the Edit form. ModeTraits.ReadOnly takes only the form mode and can never be the add mode. Those are the only combinations the present lines produce for defined modes, so a row cannot contradict itself.

The obvious smaller step would be to define IsReadOnly as the negation of IsEditable. That is wrong for a value outside the enum: both methods return false there today, and the negation would turn IsReadOnly into true. Since the control enables its documents button from that answer, I do not want to shift it as a side effect of tidying. Another option is attributes on the enum members read by reflection, but that is heavy machinery for five rows and moves the failure to a less obvious place.

For values without a row I add a third, fixed set of traits called Undefined: not editable, not read-only, not the add mode, and the Edit form. GetTraits looks the mode up with TryGetValue and returns Undefined when there is no entry. I considered throwing instead, which would make a forgotten row loud, but it would change what a caller gets today for such a value, and that is not part of this task.

Taking EditableWhenStart as an example, the present lines give true from IsEditable, false from IsReadOnly, false from IsEditAdd because it is not EditableWhenAdd, and Edit through the default arm. Under the new lines its row is ModeTraits.Editable(false), which sets editable to true, read-only to false, add to false and the form to Edit. The four answers match.

For the cast value (McAccidentCtrlMode)9, the present lines reach the default arm in both switches and return false twice, the comparison in IsEditAdd is false, and the form mode is Edit. In the new lines TryGetValue fails, Undefined is returned, and its fields give false, false, false and Edit. ReadOnlyShort is the other one worth tracing: its row is ModeTraits.ReadOnly with ViewDetail, so it stays read-only and keeps the detail form rather than View.

Initialisation deserves a thought, because static fields now exist where these methods used plain branches. The table calls the factories on ModeTraits, and those only run the constructor. They do not touch the Undefined field, so there is no ordering trap between the two classes. The dictionary is filled once during type initialisation and only read afterwards, and the fields of ModeTraits are readonly, so sharing the instances between controls is safe. A duplicate key would throw while the table is being built, which is acceptable since it could only come from a mistaken row.

The public signatures stay as they are, including the this parameter. That matters because McAccidentCtrl calls these both as extensions, such as Mode.IsEditable(), and as a plain static call, McAccidentCtrlModeMixIn.IsReadOnly(Mode). Both forms keep compiling. The new types and members are all private, so nothing else in the program can start to lean on them.

The comments have to move with the knowledge. The remarks about default arms and about modes falling through to Edit would no longer describe the code, so the ones in the methods become short statements about values without a row, and the header gains a sentence on the table. I keep the warning that IsReadOnly is not simply the negation of IsEditable, because that simplification will tempt the next reader just as much. A mode added without a row still gets the Undefined answers, and the comment on the table says a row is needed.

A test should pin the full grid: the five defined modes against the four methods, with the expected values written out rather than computed. It should include one value outside the enum, such as 9, to hold the neither-editable-nor-read-only case and the Edit form. A further check could walk McAccidentCtrlModeMixIn.GetAll() and require that exactly one of IsEditable and IsReadOnly is true for each mode. That would catch a future mode whose row was forgotten, which the lookup itself deliberately lets through.

@@ -1,8 +1,9 @@
 /*
  * Defines the five modes of the equipment-fault controls and extension methods that classify a
  * mode. IsEditable and IsReadOnly sort each mode into editable or read-only, IsEditAdd picks out
- * the add mode, and GetDocumentFormMode maps a mode to the maintenance document form mode. A
- * private helper fetches numbered resource strings under the "McAccidentCtrl" key.
+ * the add mode, and GetDocumentFormMode maps a mode to the maintenance document form mode. All
+ * four read their answer from one private table that holds a row of traits per mode. A private
+ * helper fetches numbered resource strings under the "McAccidentCtrl" key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -56,23 +57,8 @@
     /// <returns>編集可能な場合は、<b>True</b>。</returns>
     public static bool IsEditable(this McAccidentCtrlMode mode)
     {
-      // The three Editable modes (values 0–2) return true and both read-only modes return false;
-      // the default arm also returns false, so an undefined cast value such as
-      // (McAccidentCtrlMode)9 counts as not editable.
-      switch (mode)
-      {
-        case McAccidentCtrlMode.EditableWhenAdd:
-        case McAccidentCtrlMode.EditableWhenStart:
-        case McAccidentCtrlMode.EditableWhenComplete:
-          return true;
-
-        case McAccidentCtrlMode.ReadOnlyWhenCompleted:
-        case McAccidentCtrlMode.ReadOnlyShort:
-          return false;
-
-        default:
-          return false;
-      }
+      // An undefined cast value such as (McAccidentCtrlMode)9 counts as not editable.
+      return GetTraits(mode).IsEditable;
     }
 
     /// <summary>
@@ -82,23 +68,9 @@
     /// <returns>読み取り専用の場合は、<b>True</b>。</returns>
     public static bool IsReadOnly(this McAccidentCtrlMode mode)
     {
-      // For the five defined modes this is the exact opposite of IsEditable, but the default arm
-      // also returns false, so an undefined value is neither editable nor read-only and IsReadOnly
-      // cannot be replaced by !IsEditable.
-      switch (mode)
-      {
-        case McAccidentCtrlMode.EditableWhenAdd:
-        case McAccidentCtrlMode.EditableWhenStart:
-        case McAccidentCtrlMode.EditableWhenComplete:
-          return false;
-
-        case McAccidentCtrlMode.ReadOnlyWhenCompleted:
-        case McAccidentCtrlMode.ReadOnlyShort:
-          return true;
-
-        default:
-          return false;
-      }
+      // For the five defined modes this is the exact opposite of IsEditable, but an undefined
+      // value is neither editable nor read-only, so this cannot be replaced by !IsEditable.
+      return GetTraits(mode).IsReadOnly;
     }
 
     /// <summary>
@@ -110,7 +82,7 @@
     {
       // Only EditableWhenAdd matches; EditableWhenStart and EditableWhenComplete are editable but
       // return false here.
-      return mode == McAccidentCtrlMode.EditableWhenAdd;
+      return GetTraits(mode).IsEditAdd;
     }
 
     /// <summary>
@@ -120,21 +92,8 @@
     /// <returns>対応する<see cref="McMaintenanceDocumentFormMode" /></returns>
     public static McMaintenanceDocumentFormMode GetDocumentFormMode(this McAccidentCtrlMode mode)
     {
-      // Only the two read-only modes map to view forms: ReadOnlyWhenCompleted gives View and
-      // ReadOnlyShort gives ViewDetail.
-      switch (mode)
-      {
-        case McAccidentCtrlMode.ReadOnlyWhenCompleted:
-          return McMaintenanceDocumentFormMode.View;
-
-        case McAccidentCtrlMode.ReadOnlyShort:
-          return McMaintenanceDocumentFormMode.ViewDetail;
-
-        // All three editable modes and any undefined value fall through to Edit, so a newly added
-        // mode gets Edit unless a case is added above.
-        default:
-          return McMaintenanceDocumentFormMode.Edit;
-      }
+      // Only the read-only modes map to view forms; an undefined value gets Edit.
+      return GetTraits(mode).DocumentFormMode;
     }
 
     /// <summary>
@@ -145,5 +104,64 @@
     {
       return ViewerPlugin.ResStr.Get("McAccidentCtrl", no);
     }
+
+    /// <summary>
+    /// The meaning of every defined mode, one row per mode. A mode added to
+    /// <see cref="McAccidentCtrlMode" /> needs a row here.
+    /// </summary>
+    private static readonly Dictionary<McAccidentCtrlMode, ModeTraits> TraitsByMode =
+      new Dictionary<McAccidentCtrlMode, ModeTraits>
+      {
+        { McAccidentCtrlMode.EditableWhenAdd, ModeTraits.Editable(true) },
+        { McAccidentCtrlMode.EditableWhenStart, ModeTraits.Editable(false) },
+        { McAccidentCtrlMode.EditableWhenComplete, ModeTraits.Editable(false) },
+        { McAccidentCtrlMode.ReadOnlyWhenCompleted, ModeTraits.ReadOnly(McMaintenanceDocumentFormMode.View) },
+        { McAccidentCtrlMode.ReadOnlyShort, ModeTraits.ReadOnly(McMaintenanceDocumentFormMode.ViewDetail) }
+      };
+
+    /// <summary>
+    /// Returns the row for the mode, or <see cref="ModeTraits.Undefined" /> if it has none.
+    /// </summary>
+    private static ModeTraits GetTraits(McAccidentCtrlMode mode)
+    {
+      ModeTraits traits;
+      return TraitsByMode.TryGetValue(mode, out traits) ? traits : ModeTraits.Undefined;
+    }
+
+    /// <summary>
+    /// Everything the methods above answer about one mode. Rows are built by the two factories, so
+    /// that no mode can be both editable and read-only.
+    /// </summary>
+    private sealed class ModeTraits
+    {
+      /// <summary>Traits of a value without a row: neither editable nor read-only.</summary>
+      public static readonly ModeTraits Undefined =
+        new ModeTraits(false, false, false, McMaintenanceDocumentFormMode.Edit);
+
+      public readonly bool IsEditable;
+      public readonly bool IsReadOnly;
+      public readonly bool IsEditAdd;
+      public readonly McMaintenanceDocumentFormMode DocumentFormMode;
+
+      private ModeTraits(bool isEditable, bool isReadOnly, bool isEditAdd, McMaintenanceDocumentFormMode documentFormMode)
+      {
+        IsEditable = isEditable;
+        IsReadOnly = isReadOnly;
+        IsEditAdd = isEditAdd;
+        DocumentFormMode = documentFormMode;
+      }
+
+      /// <summary>An editable mode, which always opens documents for editing.</summary>
+      public static ModeTraits Editable(bool isEditAdd)
+      {
+        return new ModeTraits(true, false, isEditAdd, McMaintenanceDocumentFormMode.Edit);
+      }
+
+      /// <summary>A read-only mode, which opens documents in the given form mode.</summary>
+      public static ModeTraits ReadOnly(McMaintenanceDocumentFormMode documentFormMode)
+      {
+        return new ModeTraits(false, true, false, documentFormMode);
+      }
+    }
   }
 }
